A run of MPP_PRX_FOD_MPLA_PARAM_CHECK, and its grading, should stand on its own. Today a second run on the same object adds its capture to that of the first, a run that fails midway leaves the tester service started, and the shared MPP_Helper.isMainCheckReq flag is cleared only at construction, so a later test can change it before this one runs. Grading should cover the latest run only, use the 25 W check whether or not PreValidationCheck came first, and see the flag cleared. Afterwards the flag should have its earlier value. Failures must still reach the caller.

The test object carries state over from whatever happened before. The constructor makes the qIvalidationhelpers list and sets MPP_Helper.isMainCheckReq to false, and ExecuteTestcase only ever adds to that list. PreValidationCheck then passes the list, testCase and ObjComm to the helper object. That works when an object is constructed, run once and graded straight away, but nothing in these lines holds it to that sequence.

The list is the plainest case. After one complete run it holds one entry. A second ExecuteTestcase on the same object adds another, so the helper is given two captures, one of them from a run the user has already replaced. If the second run throws inside waitforvalidMsgs, the list still holds exactly one entry, and it is the old one. Grading would then report on the earlier run as though it were the failed one. With a new list at the start of each run, these two cases give one entry and no entries.

I prefer a new list to clearing the existing one. The helper keeps a reference to the list it was given, and other code may do the same, so emptying it in place would take results away from anyone still looking at the earlier run. The price is that the helper's reference goes stale as soon as a new run starts. Today a second run reaches the helper even without another PreValidationCheck, because both sides share one list, and I must not lose that.

So the hand-over belongs in ValidateTest, immediately before grading. It then always passes the current list, testCase and ObjComm, and always turns on the 25 W check that goes with the fixed MPP_25W coil type. PreValidationCheck keeps its return value of false and has nothing left to prepare. The helper field is private, so no outside code can depend on it being filled between the two calls. Doing the hand-over in both methods would also work, but it would call Validate25WCheck twice per grading for no gain.

The flag is a static that other tests share. If another test is constructed after this one and sets isMainCheckReq to true, this test runs and is graded with true, although its constructor asked for false. Clearing it again at the start of a run would fix this test and break the other, which would later find false. I therefore remember the value, clear it, do the work and put the value back in a finally block. With true on entry, the run and the grading see false, and the other test finds true again afterwards. With false on entry nothing changes.

Both ExecuteTestcase and ValidateTest need that treatment. Grading is where the flag most probably matters, but message handling during a capture may read it too, and the constructor's intent covers both. One small private method that takes the step as a Func<bool> keeps the save and restore in a single place; it needs the System namespace imported. I leave the assignment in the constructor alone, since other code may probably count on it, and only extend its comment.

The service has a similar leak. Stop_Service is the last call before the return, so an exception from startTestCase_MPP, the wait or the reading of the messages skips it, and the next test meets a service that is still started. Moving it into a finally block closes that gap. Start_Service stays outside the try, because a start that itself failed should not be followed by a stop. The exception still travels to the caller, unless Stop_Service throws as well, in which case that later exception replaces it. I accept that, as swallowing errors from the stop would hide a tester problem.

What a caller gets otherwise stays put: the arguments to the service, the phase, the wait of three times the constant, and the false that ExecuteTestcase returns on completion. One limit remains. The helper object itself is still reused between gradings, so if it keeps results of its own from one ValidateTest to the next, this work does not reset them. That is worth checking in the helper.

A test with a substitute for the tester link should pin down four things. Two runs leave one entry in the list; a throw during the wait leaves none, stops the service and still surfaces. A flag set to true after construction reads false inside the run and the grading and true afterwards, including when the step throws. And ValidateTest without a preceding PreValidationCheck grades the latest capture with the 25 W check on.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-power-transfer test with a fixed MPP_25W coil type and hands validation to the helper
  * class of the same name in CommonTCHelperClasses. ExecuteTestcase captures tester messages into
- * qIvalidationhelpers. PreValidationCheck then switches the helper to its 25 W check and gives it
- * testCase, ObjComm and those messages, which ValidateTest depends on.
+ * qIvalidationhelpers, replacing those of an earlier run. ValidateTest then switches the helper to
+ * its 25 W check, gives it testCase, ObjComm and those messages, and has it grade them.
  */
+using System;
 using System.Collections.Generic;
 using QiDataResultsModel;
 using AppFrameWork;
@@ -22,7 +23,8 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             qIvalidationhelpers = new List<QIvalidationhelper>();
             // This static MPP_Helper flag is cleared whenever this test is constructed, and other
-            // code reading MPP_Helper shares it.
+            // code reading MPP_Helper shares it. Tests constructed later can set it, so each run and
+            // each validation clears it again for its own duration.
             MPP_Helper.isMainCheckReq = false;
         }
 
@@ -32,34 +34,65 @@
 
         public override bool ExecuteTestcase()
         {
+            return RunWithMainCheckOff(CaptureMessages);
+        }
+
+        private bool CaptureMessages()
+        {
             bool result = false;
+            // Captures of an earlier run must not be graded together with this one.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             // The coil type is fixed here instead of being read from the test result object, which
-            // matches the 25 W check enabled in PreValidationCheck.
+            // matches the 25 W check enabled in ValidateTest.
             CoilType coilType = CoilType.MPP_25W;
             // The wait is three times the XCE-not-stabilized constant and does not grow with the
             // number of selected tests.
             int waitTime = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * 3;
-            ObjComm.startTestCase_MPP(1, 7, MPP_TestCase_Phase_TPT.In_Power_Transfer, true, 0);
-            ObjComm.waitforvalidMsgs(10, waitTime, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilType));
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+            try
+            {
+                ObjComm.startTestCase_MPP(1, 7, MPP_TestCase_Phase_TPT.In_Power_Transfer, true, 0);
+                ObjComm.waitforvalidMsgs(10, waitTime, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilType));
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
             return result;
         }
 
         public override bool PreValidationCheck()
         {
-            bool result = false;
+            return false;
+        }
+
+        public override bool ValidateTest()
+        {
+            // Handed over right before grading, because every run makes a new message list.
             reflectionTestObj.Validate25WCheck(true);
             reflectionTestObj.testCase = testCase;
             reflectionTestObj.ObjComm = ObjComm;
             reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
-            return result;
+            return RunWithMainCheckOff(reflectionTestObj.ValidateTest);
         }
 
-        public override bool ValidateTest()
+        /// <summary>
+        /// Runs one step with the shared main check flag cleared, then gives the flag back the value
+        /// it had before, also when the step throws.
+        /// </summary>
+        private static bool RunWithMainCheckOff(Func<bool> step)
         {
-            return reflectionTestObj.ValidateTest();
+            bool earlierMainCheckReq = MPP_Helper.isMainCheckReq;
+            MPP_Helper.isMainCheckReq = false;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                MPP_Helper.isMainCheckReq = earlierMainCheckReq;
+            }
         }
 
         /// <summary>
